When charge item 112 cannot be found, the JS equip window logs an error and stops filling itself in. Both price fields keep whatever they showed last time, or the prefab's default text on the first showing. With the new billing switch on, the confirm tip is also left visible with stale or default wording. The player then sees prices that do not belong to anything.

The window should show a clear placeholder in both price fields whenever the item is missing, and it should hide the confirm tip in that case. When the item exists, the display should stay exactly as it is today.

Today OnShow does its work in a fixed order. It first makes the buy button interactable again and sets the two buy icons from Global.NewJiFeiSwitch. It turns the confirm tip on or off from the same switch. Only then does it look up charge item 112 through DataCache.getChargeItemById. If that lookup returns null, it logs "计费点 {0} 不存在" with PayCode.JSEquip and returns. The price texts and the tip text are never touched on that path.

The comment above the lookup admits this, saying the early return comes "after the icon and tip visibility has already been set". That is the cause of the problem. By the time the method finds there is nothing to show, it has already decided to show the tip. It also leaves m_OldPrice and m_NewPrice in whatever state they were in before.

Take two showings. In the first, item 112 is present, so m_OldPrice gets data.listCost and m_NewPrice gets data.diamondPrice as a string. With the switch on, m_ConfirmTip also gets ToolUtility.GetJiFeiTip of that price. Later the lookup returns null. Under the present lines the window opens with the earlier list price, the earlier discounted price and the earlier confirm wording, all visible, and nothing on screen hints that anything is wrong. If the very first showing hits a null, the fields show the prefab's placeholder text instead, which is just as misleading.

What I want is for the missing case to be drawn on purpose. Both price fields should read "--". The confirm tip should be hidden, because it has no price to describe. Under the new lines the same second showing gives "--" in both price fields and no tip, whatever was drawn before. The first showing with the item present looks exactly as it does now.

I will split the drawing into two small methods. ShowPrices takes the DataCharging and does what OnShow's tail does today. It sets the two texts, sets the tip's visibility from Global.NewJiFeiSwitch, and fills the tip text only when the switch is on. ShowMissingPrices writes the placeholder into both texts and deactivates the tip. The tip-visibility line moves out of the top of OnShow into ShowPrices. That way the tip is never turned on before we know there is a price to go with it. I will put both helpers in their own region at the end of the class, next to the button handlers, so the 事件 region keeps only event-driven code.

The placeholder lives in a private const next to the serialized Text fields, with a short comment saying when it appears. A literal repeated twice in ShowMissingPrices would work. But a named constant makes it obvious that both fields show the same marker and gives one spot to change it.

I considered clearing the texts to nothing instead of a placeholder. An empty price field looks like a layout bug and reads worse than an explicit dash, so I prefer the dash. I also considered adding a new serialized Text for an "unavailable" message. That would need prefab wiring and a null guard for existing prefabs. This window only needs its existing fields to stop lying, so I keep the change inside them.

I am deliberately leaving the buy path alone. OnShow still sets m_BuyBtn.interactable to true on every showing, including the missing-item case. OnBuyClick still calls GameBrain.Instance.NewActJSEquipBuy and then runs the one-second ReActiveBtn lockout. Whether a purchase may proceed without a local price is GameBrain's decision and probably rests on its own lookup, so this change is about what the window displays and nothing more. The buy icons keep being set from the switch before the lookup, as now. The log message and its PayCode.JSEquip argument stay unchanged.

The comment above the lookup has to be rewritten, because after this the early return no longer leaves the tip in a stale state. The new comment says the missing case is still logged under PayCode.JSEquip and that the window then shows the placeholder and keeps the tip hidden. The header comment at the top of the file describes the window as showing the list price and discounted price. I will add a sentence saying both fields fall back to a placeholder when item 112 is missing, so the header stays true.

There are a few edge cases. With the switch off and the item present, the tip is hidden and its text is not touched, exactly as before. With the switch on and the item present, the tip is shown and refilled each time. With the item missing, the switch makes no difference to the tip, which is always hidden, while the icons still follow the switch. OnUpdate, the handler for DelegateEventHandle.OnNewActGainNormal, and the close button just hide the window, and the next OnShow redraws everything, so no state needs resetting on hide.

Existing window tests reach into this window for m_BuyBtn after opening WindowID_JSEquip from the lobby. That field and its behaviour stay the same, so those tests keep working. A new test should open the window with item 112 absent from DataCache and with Global.NewJiFeiSwitch on. It should check that m_OldPrice.text and m_NewPrice.text both equal "--" and that m_ConfirmTip's game object is inactive. A second case should show the window once with the item present and once without it, and check that the earlier prices do not survive into the second showing.

@@ -1,7 +1,8 @@
 /*
  * Normal window for charge item 112, showing its list price and discounted price. Its buy button
  * calls GameBrain.NewActJSEquipBuy. The window hides itself when OnNewActGainNormal fires while it
- * is enabled.
+ * is enabled. When item 112 cannot be found, both price fields show a placeholder and the confirm
+ * tip is hidden instead of leaving earlier text on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public GameObject m_BuyIcon2;
 
     public Text m_ConfirmTip;
+
+    // Shown in both price fields while charge item 112 cannot be found.
+    private const string MissingPriceText = "--";
 
     public override void InitWindowOnAwake()
     {
@@ -52,23 +56,17 @@
         m_BuyBtn.interactable = true;
         m_BuyIcon1.SetActive(Global.NewJiFeiSwitch);
         m_BuyIcon2.SetActive(!Global.NewJiFeiSwitch);
-        m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
 
-        // A missing item 112 is logged under PayCode.JSEquip and ends OnShow early, after the icon
-        // and tip visibility has already been set.
+        // A missing item 112 is logged under PayCode.JSEquip. The price fields then show a
+        // placeholder and the confirm tip stays hidden, so nothing from an earlier showing remains.
         DataCharging data = DataCache.getChargeItemById(112);
         if (data == null)
         {
             Debug.LogError(string.Format("计费点 {0} 不存在", PayCode.JSEquip));
+            ShowMissingPrices();
             return;
         }
-        m_OldPrice.text = data.listCost;
-        m_NewPrice.text = data.diamondPrice.ToString();
-
-        if (Global.NewJiFeiSwitch)
-        {
-            m_ConfirmTip.text = ToolUtility.GetJiFeiTip(data.diamondPrice);
-        }
+        ShowPrices(data);
     }
     #endregion
 
@@ -95,4 +93,28 @@
         m_BuyBtn.interactable = true;
     }
     #endregion
+
+    #region 价格显示
+    void ShowPrices(DataCharging data)
+    {
+        m_OldPrice.text = data.listCost;
+        m_NewPrice.text = data.diamondPrice.ToString();
+
+        m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
+        if (Global.NewJiFeiSwitch)
+        {
+            m_ConfirmTip.text = ToolUtility.GetJiFeiTip(data.diamondPrice);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both prices with the placeholder and hides the confirm tip, which has no price to describe.
+    /// </summary>
+    void ShowMissingPrices()
+    {
+        m_OldPrice.text = MissingPriceText;
+        m_NewPrice.text = MissingPriceText;
+        m_ConfirmTip.gameObject.SetActive(false);
+    }
+    #endregion
 }
